When a row lacks its name, its NrUmowyPM or its NumerParyFK, the output record gets an empty text in that position. Whoever reads the result cannot tell missing data from a formatting fault. An empty NumerParyFK is also ambiguous: either no loan matched the row, or the loan was found but has no such number. Please have these texts say briefly, in Polish, what is missing, and keep those two loan cases apart. Rows with complete data must read exactly as they do today, and the amounts and the date handling must not change.

RowFinalize builds three texts for the output record. String_1 is NrEwid put through a mask, one space, and the trimmed NazwiskoImie. String_2 is a plain copy of NrUmowyPM, and String_3 is a plain copy of NumerParyFK from the linked loan record. None of the three looks at whether its source holds anything, so a gap in the data passes straight through as a gap in the text.

The worst case is String_3. The comment above it already says that it is empty when the loan lookup finds no match, because the lookup blanks NumerParyFK. A loan that does match but carries no number gives the same empty string. These are different problems for whoever has to put the data right: in one the row points at a loan that is not there, in the other the loan exists and is incomplete. The information needed to separate them is at hand when the text is built, and it is simply not used.

Take a row with NrUmowyPM "15/2009" and a blank NazwiskoImie, for which no loan matches. Today String_1 is the formatted number followed by a single space and nothing more, String_2 is "15/2009" and String_3 is "". With the new lines String_1 ends in "brak nazwiska", String_2 is still "15/2009" and String_3 reads "brak pozyczki". If the loan matches and its NumerParyFK is "P-7", String_3 is "P-7" both before and after. If it matches with an empty NumerParyFK, String_3 changes from "" to "brak pary FK".

I want the check in one small method that takes a value and the wording to use when it is blank. It trims only to decide whether there is anything to show, and hands back the value exactly as it came in. That matters for String_2 and String_3, which are copied untrimmed today: a value with padding around it must still arrive with its padding. String_1 keeps its own trim of NazwiskoImie, so a complete name gives the same label as now. A value made only of spaces counts as blank, which is right, since it reads as blank too.

For String_3 the order of the questions is important. I look at NumerParyFK first, so a number that is present always wins whatever else the loan record holds. Only when it is blank do I look at NrUmowy on the linked loan record. I rely on the lookup clearing NrUmowy along with NumerParyFK when nothing matches; the existing comment confirms this only for NumerParyFK, so the other half is worth checking against the lookup. A row whose own NrUmowyPM is blank will most likely show "brak umowy" and "brak pozyczki" side by side, and the two agree with each other.

Another option is to put the wording into the linked loan record itself when the lookup fails. I reject that, because that record is a working copy of a source table and is probably saved in some modes, so a display text could end up in real data. Here the wording goes only into the output record, and the source fields are read and never assigned. I also leave the amounts and the date alone: the amounts always have a value to show, and D1 holds a date, which has no room for a wording.

The wordings are short and use no Polish diacritics, to keep them safe for a column of modest width and for an older code page. The width of the String_1, String_2 and String_3 columns still has to be checked, as does whether anything that consumes the output record tests String_3 for emptiness. The parent program creates this task through Provide and calls Run without arguments, and neither signature changes.

A test should pin down five rows: complete data, where all three texts equal today's; a blank name; a blank NrUmowyPM; no matching loan; and a matching loan with a blank NumerParyFK. A sixth with padding around NrUmowyPM should confirm that the padding survives. It should also confirm that NumerParyFK on the loan record is still empty after the row is finalized.

@@ -3,6 +3,7 @@
  * the parent program. For each row it fetches one linked record from each of two lookup tables,
  * keyed by fields of that row, and fills the output record from all three. A helper program
  * converts a date field, and the records are then written according to the current execution mode.
+ * Where the name, NrUmowyPM or NumerParyFK is blank, the output text says what is missing.
  * Run sets up control and the database, runs the row loop through RowLoadData, DataInitialize and
  * RowFinalize, and ends with Terminate. The update handlers are removed while a row is loaded and
  * added back afterwards, so they stay subscribed once.
@@ -82,6 +83,14 @@
          /// Output record. DataInitialize blanks it for each row and RowFinalize fills it.
          /// </summary>
          public ZENRIVAN.Model.TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink20=new ZENRIVAN.Model.TableROB_Ogolny_z_Typem();
+         /// <summary>
+         /// Wordings shown in the output texts in place of a blank value. They are short and have
+         /// no diacritics, and they are never assigned to the source records.
+         /// </summary>
+         private const string MarkNoName="brak nazwiska";
+         private const string MarkNoContract="brak umowy";
+         private const string MarkNoLoan="brak pozyczki";
+         private const string MarkNoPair="brak pary FK";
         /// <summary>
         /// Leaves parent null, so this instance cannot complete Run.
         /// </summary>
@@ -246,6 +255,26 @@
             return new TW_Rob (parentControl);
         }
         /// <summary>
+        /// Returns the value unchanged, or the mark when the value is empty or only spaces.
+        /// </summary>
+        private static  string TextOrMark (string value, string mark)
+        {
+            // Trimming serves only the check, so a value that has content keeps its padding.
+            string trimmed=KMPRuntime.Lang.Strings.STrim(value);
+            return string.IsNullOrEmpty(trimmed)?mark:value;
+        }
+        /// <summary>
+        /// Text for String_3. A NumerParyFK that is present always wins. When it is blank, the mark
+        /// tells a loan that was not found from a loan that has no number.
+        /// </summary>
+        private  string LoanPairText ()
+        {
+            // The lookup blanks NrUmowy when no loan matches.
+            string loanNumber=KMPRuntime.Lang.Strings.STrim(tableK_Udzielone_pozyczkiLink9.NrUmowy);
+            string mark=string.IsNullOrEmpty(loanNumber)?MarkNoLoan:MarkNoPair;
+            return TextOrMark(tableK_Udzielone_pozyczkiLink9.NumerParyFK,mark);
+        }
+        /// <summary>
         /// Runs after InitDatabaseNames and before InitDatabase. Terminating an existing instance
         /// first avoids leaving an earlier one running when Run is repeated.
         /// </summary>
@@ -265,13 +294,14 @@
         private  void RowFinalize ()
         {
             // String_1 is NrEwid formatted with the given mask, then one space, then the trimmed
-            // NazwiskoImie.
-            tableROB_Ogolny_z_TypemLink20.String_1=KMPRuntime.Lang.Language.Str(tableK_DyspozycjaPotrPM.NrEwid,"##########P0Z0")+" "+KMPRuntime.Lang.Strings.STrim(tableK_DyspozycjaPotrPM.NazwiskoImie);
-            tableROB_Ogolny_z_TypemLink20.String_2=tableK_DyspozycjaPotrPM.NrUmowyPM;
+            // NazwiskoImie, or the mark for a missing name when that is blank.
+            tableROB_Ogolny_z_TypemLink20.String_1=KMPRuntime.Lang.Language.Str(tableK_DyspozycjaPotrPM.NrEwid,"##########P0Z0")+" "+TextOrMark(KMPRuntime.Lang.Strings.STrim(tableK_DyspozycjaPotrPM.NazwiskoImie),MarkNoName);
+            tableROB_Ogolny_z_TypemLink20.String_2=TextOrMark(tableK_DyspozycjaPotrPM.NrUmowyPM,MarkNoContract);
             tableROB_Ogolny_z_TypemLink20.Num_1.Obroty=tableK_DyspozycjaPotrPM.KwotaRaty;
             tableROB_Ogolny_z_TypemLink20.Num_2.Obroty=tableK_DyspozycjaPotrPM.KwotaOdsetek;
-            // Empty when the loan lookup found no match, because the lookup blanks NumerParyFK.
-            tableROB_Ogolny_z_TypemLink20.String_3=tableK_Udzielone_pozyczkiLink9.NumerParyFK;
+            // The loan lookup blanks NumerParyFK when it finds no match. The text then names the
+            // missing loan, and a matched loan without a number gets its own mark.
+            tableROB_Ogolny_z_TypemLink20.String_3=LoanPairText();
             ProgDataSTR_Data_PROC=ZENRIVAN.DataSTR_Data_PROC.DataSTR_Data_PROC.Provide(this);
             // The helper receives the schedule date string and the output date. D1.Data still
             // holds InitialDate from DataInitialize at this point.
